The native structures hand back what Windows reports about controllers, machine roles, servers and accounts as bare numbers. Nothing here says which bit marks a disabled account, a writable controller or a server edition, or that the major version shares its field with other bits. Anyone reading a result has to know the platform's numeric values, and the similar-looking account filter values are easy to test by mistake. The structures should answer these common questions themselves, in readable terms. Their native layout, the existing fields and every current caller must keep working unchanged.

This code has one job: to describe native calls and the memory they return. It does the memory part well, but the meaning part only halfway. In the controller structure, Flags is a plain uint sitting next to the site names, and in the server structure sv101_type is a plain uint just above the comment string. Both are words packed with bits, and neither has a named bit that a reader could test against.

The need comes from that gap rather than from a wrong result. A caller that wants to know whether an account is disabled or a controller is writable has to bring the number along. A literal in calling code is hard to review, because a wrong bit compiles, runs and simply answers a different question. The declarations are the natural place to hold that knowledge, since they already mirror the native definitions.

The account flags are the sharpest case. The constants FILTER_WORKSTATION_TRUST_ACCOUNT, 0x0010, and FILTER_SERVER_TRUST_ACCOUNT, 0x0020, look exactly like what one would test an enumerated account with. They are values for the enumeration's filter argument, however, and the flags in a returned entry use 0x1000 and 0x2000 for the same two ideas. In those flags 0x0010 is the lockout bit, so the mistaken test would pick out locked accounts.

Take an entry whose usri2_flags is 0x1003, a disabled workstation account. Today a reader who reaches for the filter constant computes 0x1003 & 0x0010, gets 0, and concludes that it is no workstation account. With the new members, IsWorkstationTrustAccount tests 0x1000 and gives true, IsDisabled tests 0x0002 and gives true, and IsServerTrustAccount tests 0x2000 and gives false. I also state the difference from the filter values in the comment on the UF_ constants, because that is where somebody would compare the two sets.

I considered turning the raw fields into flag enumerations. That reads nicely, but it changes the type of fields that other code may copy into a uint or mask with one, and those lines would stop compiling. Leaving every field as it is and putting read-only properties beside them gives the same readability without touching an existing expression. Named constants alone would be the smaller step, yet each caller would still have to choose the right one and write the mask.

The main constraint is layout. These structures are sequential, so an additional field would shift offsets or change the size, and for the account array a changed size would misplace every entry after the first. Properties with only a computed getter have no backing storage, so the marshaller sees the same fields in the same order. Auto-properties would not be safe here, because they bring a hidden field with them. I say so in the comment at the top, next to the warning about field order, so that the next person adding a member knows what kind is allowed.

For the controller structure I answer four questions. HasInetAddress compares the address type with 1, which is a value and not a bit, so it uses equality instead of a mask. IsPrimaryDomainController and IsWritable test 0x00000001 and 0x00000100 in Flags. HasDnsDomainName tests 0x40000000, which says that the returned domain name is in DNS form. That last one is worth having because the domain name string alone does not reliably tell: a dot is only a hint.

Some numbers show the controller case. With Flags equal to 0x40000101 the three flag properties are all true. With 0x00000100 only IsWritable is true, which describes a writable controller that is not the primary and whose domain name is not reported in DNS form. Today both values reach the reader as integers, 1073742081 and 256, with nothing beside them to say what they stand for.

The role structure already has a readable role enumeration, but the useful questions span several of its values. I know that the code resolving a single Windows machine spells out the backup and primary controller roles itself to decide whether it is looking at a controller. IsDomainController expresses that same pair, and IsDomainMember adds the two member roles. That caller keeps compiling and getting the same answer, and it can move over later as a separate step.

I write IsDomainMember as a list of accepted roles, not as a test for anything other than standalone. If the platform ever hands back a value outside the enumeration, the positive list answers false, which is the more cautious claim. A structure that was never filled has role 0, the standalone workstation, and both role properties give false for it. HasDomainGuid matters for the same reason: the GUID field always holds something, and only bit 0x01000000 says whether that something is meaningful.

For the server structure, sv101_type needs two combined tests. A controller is marked by 0x00000008 or 0x00000010, and other server installations are marked by 0x00008000. IsServerEdition therefore has to accept any of the three bits; testing 0x00008000 alone would report a controller as a workstation. For a type of 0x00008003, IsDomainController gives false and IsServerEdition gives true. For 0x0000100B the bit 0x00000008 is set, so both give true, and for 0x00001003 both give false.

The version field hides a smaller trap. The major version occupies only the low four bits of sv101_version_major, and the bits above it are used for the server type. MajorVersion masks with 0x0F, so a raw 0x46 reads as 6 where the field itself reads as 70. A plain 10 stays 10, because it fits in four bits. I leave the raw field alone, since code that prints or stores it today should go on seeing the same number, and a reader who wants the clean value now has a member to ask.

Tests can be small, because every property is a pure function of fields and needs no machine or domain. I would fill each structure by hand and pin the values above, with a case for each bit alone and one for a zeroed structure, where all the boolean properties are false. All six role values deserve a row, since the role properties depend on an exact set. The account tests should include flags of 0x0010 and check that neither trust property turns true, which fixes the confusion with the filter constants.

The layout deserves its own check: Marshal.SizeOf for the four structures should equal the native size on both 32-bit and 64-bit processes, which would catch a later member that carries storage. No call signature, status code or field changes, so nothing that callers do now needs adapting. What they gain is a set of members they may use when convenient. I leave out further bits, such as the time service or the key distribution centre, because a complete list would bury the few that this kind of machine lookup probably needs.

@@ -4,7 +4,9 @@
  * Win32 status codes those calls return. DsGetDcName and the Net* calls hand back their native
  * buffer in a SafeNetApiBufferHandle. DsRoleGetPrimaryDomainInformation hands back a
  * SafeDSRoleMemoryHandle, which DsRoleFreeMemory releases. The structures mirror native layouts
- * field for field, so their field order must not change.
+ * field for field, so their field order must not change. Their properties only interpret the raw
+ * flag, type and version fields; they are computed and hold no storage, which keeps the native
+ * layouts intact, so never add an auto-property here.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -48,6 +50,36 @@
         /// </summary>
         internal const uint FILTER_WORKSTATION_TRUST_ACCOUNT = 0x0010;
         internal const uint FILTER_SERVER_TRUST_ACCOUNT = 0x0020;
+
+        /// <summary>
+        /// Value of DomainControllerAddressType (not a bit) when the address is an IP address.
+        /// </summary>
+        internal const uint DS_INET_ADDRESS = 1;
+        /// <summary>
+        /// Bits of DOMAIN_CONTROLLER_INFO.Flags.
+        /// </summary>
+        internal const uint DS_PDC_FLAG = 0x00000001;
+        internal const uint DS_WRITABLE_FLAG = 0x00000100;
+        internal const uint DS_DNS_DOMAIN_FLAG = 0x40000000;
+        /// <summary>
+        /// Bit of DSROLE_PRIMARY_DOMAIN_INFO_BASIC.Flags.
+        /// </summary>
+        internal const uint DSROLE_PRIMARY_DOMAIN_GUID_PRESENT = 0x01000000;
+        /// <summary>
+        /// Bits of sv101_type; SV_TYPE_SERVER_NT marks servers that are not domain controllers.
+        /// </summary>
+        internal const uint SV_TYPE_DOMAIN_CTRL = 0x00000008;
+        internal const uint SV_TYPE_DOMAIN_BAKCTRL = 0x00000010;
+        internal const uint SV_TYPE_SERVER_NT = 0x00008000;
+        internal const uint MAJOR_VERSION_MASK = 0x0F;
+        /// <summary>
+        /// Bits of usri2_flags. They differ from the FILTER_ values above, which are only valid as
+        /// NetUserEnum's filter argument.
+        /// </summary>
+        internal const uint UF_ACCOUNTDISABLE = 0x0002;
+        internal const uint UF_WORKSTATION_TRUST_ACCOUNT = 0x1000;
+        internal const uint UF_SERVER_TRUST_ACCOUNT = 0x2000;
+
         /// <summary>
         /// Passed as prefmaxlen so the API allocates a buffer large enough for all the data.
         /// </summary>
@@ -133,6 +165,26 @@
             public uint Flags;
             public string DcSiteName;
             public string ClientSiteName;
+
+            public bool HasInetAddress
+            {
+                get { return DomainControllerAddressType == DS_INET_ADDRESS; }
+            }
+
+            public bool IsPrimaryDomainController
+            {
+                get { return (Flags & DS_PDC_FLAG) != 0; }
+            }
+
+            public bool IsWritable
+            {
+                get { return (Flags & DS_WRITABLE_FLAG) != 0; }
+            }
+
+            public bool HasDnsDomainName
+            {
+                get { return (Flags & DS_DNS_DOMAIN_FLAG) != 0; }
+            }
         }
 
         /// <summary>
@@ -163,6 +215,30 @@
             public string DomainForestName;
 
             public Guid DomainGuid;
+
+            public bool IsDomainController
+            {
+                get
+                {
+                    return MachineRole == DSROLE_MACHINE_ROLE.DsRole_RoleBackupDomainController
+                        || MachineRole == DSROLE_MACHINE_ROLE.DsRole_RolePrimaryDomainController;
+                }
+            }
+
+            public bool IsDomainMember
+            {
+                get
+                {
+                    return IsDomainController
+                        || MachineRole == DSROLE_MACHINE_ROLE.DsRole_RoleMemberWorkstation
+                        || MachineRole == DSROLE_MACHINE_ROLE.DsRole_RoleMemberServer;
+                }
+            }
+
+            public bool HasDomainGuid
+            {
+                get { return (Flags & DSROLE_PRIMARY_DOMAIN_GUID_PRESENT) != 0; }
+            }
         }
 
         internal enum DSROLE_PRIMARY_DOMAIN_INFO_LEVEL
@@ -181,6 +257,21 @@
             public uint sv101_type;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string sv101_comment;
+
+            public uint MajorVersion
+            {
+                get { return sv101_version_major & MAJOR_VERSION_MASK; }
+            }
+
+            public bool IsDomainController
+            {
+                get { return (sv101_type & (SV_TYPE_DOMAIN_CTRL | SV_TYPE_DOMAIN_BAKCTRL)) != 0; }
+            }
+
+            public bool IsServerEdition
+            {
+                get { return IsDomainController || (sv101_type & SV_TYPE_SERVER_NT) != 0; }
+            }
         }
 
         /// <summary>
@@ -236,6 +327,21 @@
             public uint usri2_country_code;
 
             public uint usri2_code_page;
+
+            public bool IsDisabled
+            {
+                get { return (usri2_flags & UF_ACCOUNTDISABLE) != 0; }
+            }
+
+            public bool IsWorkstationTrustAccount
+            {
+                get { return (usri2_flags & UF_WORKSTATION_TRUST_ACCOUNT) != 0; }
+            }
+
+            public bool IsServerTrustAccount
+            {
+                get { return (usri2_flags & UF_SERVER_TRUST_ACCOUNT) != 0; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
